A control tells its host about every single change straight away, and the host has no way to ask for quiet. A host that alters several values in one go is therefore called back each time, often on a half-finished state. Hosts should be able to hold a control's change notifications for a while, nested if need be, and get at most one notification when the last hold ends, carrying the latest change. While holding, they should be able to see whether a change is waiting and to drop it. Ending a hold that was never started should be an error. Hosts that never hold must notice no difference.

FireChanged is the one gate in this base class through which a change reaches the outside. It checks that ControlChanged has a subscriber and calls it at once with the arguments it was handed. There is no state between the call and the event, so for a subscribed host the number of notifications always equals the number of FireChanged calls. For a user ticking one box that is right. For a host that touches several values as one operation it is too many.

The comment on the delegate says what the event is for: the host uses it to mark its file dirty. Setting a flag repeatedly is harmless, but a handler may well do more, such as revalidating or refreshing a preview, and then it runs on intermediate states. The host can unsubscribe and subscribe again, but then it loses the knowledge that anything changed at all, which is the very fact the dirty flag needs.

The class already has _ignoreChange, and reusing it is tempting. It is protected, so a host cannot reach it, and its meaning is different: it marks programmatic updates during a load, for which no event is wanted, now or later. What is missing is postponement, not suppression. If I bent the flag to cover both, a real edit made during a bulk operation would vanish. I leave the flag as it is and only say in its comment how the two differ.

So I put the hold in FireChanged itself. CheckBoxControl, EnumerationControl and TextBoxControl already report through that method, so they gain the behaviour without being touched. A hold count above zero makes FireChanged remember the change and return; at zero it falls through to the same subscriber check and the same direct call as today. The signature and the protected access stay, and so does the event's delegate type.

I use a counter and not a boolean because holds can overlap. A helper that holds and releases around its own work may be called by code that is holding already. With a boolean, the helper's release would end the outer hold early and leak a notification in the middle of the larger operation. With a counter, the inner release only takes the count from two to one, and nothing is raised until the outer one brings it to zero.

Take a host that causes three changes, with arguments a, b and c. Today the handler runs three times, with a, then b, then c. With HoldChanges called first, the handler does not run during the three changes, and ReleaseChanges runs it once with c. If the host holds and releases without any change in between, the handler does not run, because nothing was kept. Without a hold, the same three changes still give three calls in the same order.

Keeping the latest arguments and not a list is deliberate. The delegate takes a single EventArgs, and the stated use is to learn that the control has changed, so one call with the most recent value fits the contract. Replaying all three would bring back the callbacks the host asked to avoid. I store a separate flag next to the arguments, since FireChanged accepts null today, and a null argument must still count as a change that waits to be reported.

The order inside ReleaseChanges matters. It lowers the count first, copies the kept arguments to a local, clears the kept state and only then calls FireChanged. A handler that causes another change during that call finds a count of zero and no leftover, so its change is raised normally. If the handler throws, the control is not left holding and does not raise the same change again at the next release. Going through FireChanged also keeps the subscriber check in one place.

A release without a hold is a mistake in the caller. Letting the count go to minus one would be worse than failing, because the next HoldChanges would only bring it back to zero and hold nothing, and the fault would show up far from its cause. I throw InvalidOperationException before changing anything, so the control stays usable afterwards. Ignoring the call silently would be gentler, but it would hide exactly the unbalanced pair that the counter depends on.

Postponing has one cost: while a hold is open, the host's dirty flag can lag behind the control. A host that has to decide something in that window, such as whether to prompt before closing, needs to ask. ChangeHeld answers that with a plain read. DiscardHeldChange is the counterpart for a host that has made the waiting change meaningless. It drops the change but leaves the hold count alone, so changes made after it are still gathered and still reported.

Loading is the obvious case for discarding, and I considered having LoadFromStorage do it by itself. The base method is virtual with an empty body, and EnumerationControl, among others, overrides it; whether the overrides call the base probably varies, and nothing in the base demands it. An automatic discard there would work for some controls and not for others. I state the rule in the comments instead: neither loading nor saving touches a kept change, and the host discards it when that is what it means.

OptionsControl subscribes to the controls it creates. Its handler probably passes the change on through its own FireChanged; that still has to be checked. If so, holding the outer control is enough: the inner events arrive as before and are gathered one level up, so no recursion over children is needed. The two fields for the kept change and the counter are private, since derived classes have no reason to alter them. There is no locking, as these are WinForms controls that belong to the UI thread.

Tests can use a small derived class that exposes FireChanged. They should pin one event per change without a hold, one event with the last arguments after several held changes, and none after an empty hold. Two nested holds should stay silent until the second release. A null argument should still be reported, a discard should leave later changes reportable, and a stray release should throw while the next hold works normally. A handler that fires again during the release should see its own change raised directly.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set while LoadFromStorage writes values into a control, so the change handlers do not
-        /// raise ControlChanged for programmatic updates.
+        /// raise ControlChanged for programmatic updates. This is not the same as HoldChanges,
+        /// which postpones the event and does not drop it.
         /// </summary>
         protected bool _ignoreChange = false;
         protected string _policyKey = "";
@@ -25,6 +26,20 @@
         /// </summary>
         protected List<IgnoreReasons> _ignoreReasons = new List<IgnoreReasons>();
         protected FlowLayoutPanel _panel = new FlowLayoutPanel();
+        /// <summary>
+        /// Number of HoldChanges calls that have not been matched by ReleaseChanges yet. While it
+        /// is above zero, FireChanged keeps the change back.
+        /// </summary>
+        private int _holdCount = 0;
+        /// <summary>
+        /// Set when a change was kept back. Separate from _heldArgs, because a change may be fired
+        /// with null arguments.
+        /// </summary>
+        private bool _changeHeld = false;
+        /// <summary>
+        /// The arguments of the latest change that was kept back.
+        /// </summary>
+        private System.EventArgs _heldArgs = null;
 
         public ControlBase(Control.ControlCollection parent, string refID, string policyKey)
         {
@@ -107,26 +122,91 @@
         #region Events
 
         /// <summary>
-        /// Implement events so that client controls can offer this functionality. Use this event to trigger isDirty in the hosting file
+        /// Implement events so that client controls can offer this functionality. Use this event to trigger isDirty in the hosting file.
+        /// A host that changes several values in one go can call HoldChanges before and ReleaseChanges after, to be told only once.
         /// </summary>
         /// 
         public delegate void OnControlChanged(System.EventArgs e);
         /// <summary>
-        /// Handlers are invoked directly; with no subscriber FireChanged does nothing.
+        /// Handlers are invoked directly, unless changes are on hold; then they are invoked at most
+        /// once, when the last hold is released. With no subscriber nothing is raised.
         /// </summary>
         public event OnControlChanged ControlChanged;
         protected void FireChanged(System.EventArgs e)
         {
+            if (_holdCount > 0)
+            {
+                _changeHeld = true;
+                _heldArgs = e;
+                return;
+            }
+
             if (ControlChanged!=null)
                 ControlChanged(e);
         }
 
+        /// <summary>
+        /// Returns true if a change was kept back and has not been reported or discarded yet. A
+        /// host that needs its isDirty state during a hold has to look here as well.
+        /// </summary>
+        public bool ChangeHeld
+        {
+            get
+            {
+                return _changeHeld;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ControlChanged back until ReleaseChanges is called. Calls can be nested; each one
+        /// needs its own ReleaseChanges.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges call. When the last one ends and a change was kept back,
+        /// ControlChanged is raised once with the arguments of the latest change.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (_holdCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            _holdCount--;
+            if (_holdCount > 0 || !_changeHeld)
+            {
+                return;
+            }
+
+            // The kept change is cleared before the event is raised, so a handler that changes the
+            // control again, or throws, does not leave it behind for the next release.
+            System.EventArgs latest = _heldArgs;
+            DiscardHeldChange();
+            FireChanged(latest);
+        }
+
+        /// <summary>
+        /// Drops a change that was kept back, so that it is never reported. The hold itself stays
+        /// in place and later changes are kept back as before.
+        /// </summary>
+        public void DiscardHeldChange()
+        {
+            _changeHeld = false;
+            _heldArgs = null;
+        }
+
         #endregion
 
         #region Serialization and Votalization
 
         /// <summary>
-        /// Load setting into the control
+        /// Load setting into the control. A change kept back by HoldChanges is not dropped here;
+        /// call DiscardHeldChange if the loaded values make it meaningless.
         /// </summary>
         /// <param name="settings"></param>
         public virtual void LoadFromStorage(IGpoSetting settings)
@@ -134,7 +214,8 @@
         }
 
         /// <summary>
-        /// Collect data from control and store in ini/XML file
+        /// Collect data from control and store in ini/XML file. A change kept back by HoldChanges
+        /// is still reported by ReleaseChanges after saving, unless the host discards it.
         /// </summary>
         /// <param name="settings"></param>
         public virtual void SaveIntoStorage(PolicyState status, IGpoSetting settings)
